When a logon fails and the caller rejects the credentials, the next prompt opens looking just like the first one, so the user cannot tell that the previous attempt was refused. The prompt that follows a rejected logon should carry the standard Windows notice that the logon was unsuccessful. It should appear once per rejection, and never on a first prompt or after a confirmed logon.

ConfirmCredential(false) passes the verdict to the native confirm call and then sets AlwaysShow, so the only thing it leaves behind for the next ShowDialog is that the prompt must appear. ShowDialog takes its flags from GetFlags and nothing at that point knows that an attempt has just been refused. The user gets a second prompt with no explanation and may think that the first one was lost rather than rejected.

CredUI already has a flag for this situation, and the wrapper's own Flags enum has it as IncorrectPassword, so I only need to remember the verdict between the two calls. A private m_logonFailed field does that. I prefer this to a new public property: the factory hands the object out, probably as ICredentialDialog, so a property on this class alone would be awkward to reach. Callers already report the failure through ConfirmCredential and need no new step. I also don't want to derive the notice from AlwaysShow, because a caller may set that simply to force the prompt, and a first prompt would then claim a failure that never happened.

The notice has to be used up by one prompt. If it lasted until the next confirmation, a caller that reports only failures would see it again after a good logon. So ShowDialog adds IncorrectPassword right after GetFlags and resets the field there, which keeps GetFlags free of side effects. The reset happens before the native call, so if that call ends in an exception the notice is not repeated on a later attempt. I accept that, since a missing hint does less harm than a stale one. In ConfirmCredential I assign the field from !valid instead of only setting it on failure, so a later confirmation with true also withdraws a notice that is still waiting.

Take a caller that shows the prompt, fails to log on, calls ConfirmCredential(false) and shows the prompt again. Today the second call sends exactly what GetFlags returns. With the change it sends that value combined with IncorrectPassword, and a third ShowDialog with no further rejection goes back to the plain GetFlags value. With ConfirmCredential(true) in place of false, the second call sends the plain value both now and afterwards. A first prompt is also unaffected, because the field starts out false.

Callers that reject credentials will notice the extra message on the following prompt, so the description of ConfirmCredential should mention it. AlwaysShow is still set on failure as before. The native prompt is hard to drive from a unit test, so a manual check probably has to cover it: reject once and see the notice, cancel and reopen without it, then confirm a good logon and see that the next prompt is clean.

@@ -22,6 +22,8 @@
         private bool m_alwaysShow;
         private bool m_readonlyUsername;
         private bool m_persistCredential = true;
+        // True from a rejected logon until the next prompt has reported it.
+        private bool m_logonFailed;
 
         #endregion
 
@@ -60,6 +62,15 @@
 
             NativeMethods.INFO info = GetInfo(owner);
             NativeMethods.Flags flags = GetFlags();
+
+            // Tell the user that the previous attempt was rejected. The notice belongs to one
+            // prompt only, so it is reset here and does not come back after a cancel or a later
+            // successful logon.
+            if (m_logonFailed)
+            {
+                flags |= NativeMethods.Flags.IncorrectPassword;
+                m_logonFailed = false;
+            }
 
             // Each call starts with a new, empty password, so a cancelled prompt leaves Password
             // empty.
@@ -123,6 +134,11 @@
         /// <summary>
         /// Confirms whether credentials should or should not be persisted.
         /// </summary>
+        /// <remarks>
+        /// After a failed logon, the next call to ShowDialog also notifies the
+        /// user that the logon was unsuccessful. The notice is given once for
+        /// each failure that is reported here.
+        /// </remarks>
         /// <param name="valid">True if logon was successfull and credentials 
         /// should be persisted or false if logon failed and the attempted 
         /// credentials should be ignored.</param>
@@ -130,6 +146,10 @@
         {
             // Call the wrapper.
             NativeMethods.ConfirmCredentials(Target, valid);
+
+            // Remember the outcome for the next prompt. A successful logon also withdraws a
+            // failure notice that has not been displayed yet.
+            m_logonFailed = !valid;
 
             // The next ShowDialog is made to display the prompt, so a credential that failed to
             // log on is asked for again.
